Report folders in the finder tree never show a preview. Selecting a Menu or SubMenu node always clears the picture, even when a template author wants a folder to show a summary image of the reports it groups. Folders should accept the same optional Image attribute that report items already take, and show that picture from the usual thumbnail folder when selected. Folders without the attribute should keep clearing the preview.

Right now the preview depends only on the selected node's Tag. BuildMenuFolder sets a Tag only for MenuItem entries, using their CommandData. Menu and SubMenu entries become plain folder nodes with no Tag. In Reports_AfterSelect a null Tag goes straight to `_Panel.SetPreviewPicture(null)`, so a folder can never have a picture. The Image attribute is read only in the MenuItem case and is stored in `_ReportImages` under the CommandData. Folders have no CommandData, so there is no key under which their image could be stored in that map.

The natural key for a folder is the TreeNode itself. I plan to keep a second dictionary from TreeNode to image name and fill it in the Menu/SubMenu case right after `items.Add` creates the node. That is before recursing, and the recursion does not depend on it. I could reuse `_ReportImages` with some made-up string key, or put a fake Tag on folders. Both are worse. A Tag on a folder would send it down the report path in AfterSelect. It would also change what ReportFinderPanel passes to OpenReport through `SelectedNode.Tag.ToString()`. Today that call would fail on a folder, and a fake Tag could make it fire a bogus Execute instead. Keying by node avoids both problems.

On selection, a Tag that is not null still takes the report branch unchanged. A MenuItem always gets its Tag from a present CommandData value, so report nodes never reach the new check. Only when the Tag is null do I look up the selected node in the folder map. If it has an image, I build the same path shape as for reports: BaseWorkingAreaFilesPath, then `this._Name`, then `_ThumbnailCode`, then the name plus ".jpg". Otherwise I clear the preview as before. The comment above the Tag read says selecting a folder clears the preview, and that is no longer always true, so it needs correcting.

Take a template with `<Menu Title="&Sales" Image="SalesOverview">` containing a few MenuItems. Today, selecting the "Sales" folder passes null to SetPreviewPicture. With the change, it passes `<base>\ReportFinderGadget\<code>\SalesOverview.jpg`, where the code is whatever the first top-level build chose. A `<SubMenu Title="Archive">` with no Image attribute still passes null. A MenuItem with Tag "R1;Sales " and no Image still gives `...\Sales.jpg` exactly as now.

Edge cases: the image name is not trimmed, which matches how a MenuItem's explicit Image is used. I store with the indexer rather than `Add`. Node keys are unique in any case, but this avoids a throw if the same node is ever revisited. If Run is called again it adds new nodes, and their entries do not collide with the old ones. A test should load a template with one folder that has an Image and one that has none. Selecting each should give the thumbnail path for the first and null for the second, and a report leaf should still resolve through its Tag as before.

@@ -29,6 +29,11 @@
         /// </summary>
         private IDictionary<string, string> _ReportImages = new Dictionary<string, string>();
         /// <summary>
+        /// Maps a Menu or SubMenu folder node to the image name from its Image attribute; filled by
+        /// BuildMenuFolder and read on selection of a folder.
+        /// </summary>
+        private IDictionary<TreeNode, string> _FolderImages = new Dictionary<TreeNode, string>();
+        /// <summary>
         /// Chosen once, on the first top-level build, and then kept for later builds and for every
         /// preview path.
         /// </summary>
@@ -67,7 +72,8 @@
         private void Reports_AfterSelect(object sender, TreeViewEventArgs e)
         {
             string menuItem;
-            // Folder nodes get no Tag, so selecting one gives null and clears the preview.
+            // Folder nodes get no Tag, so selecting one gives null; the folder's own image is shown
+            // when it has one, and the preview is cleared otherwise.
             menuItem = (string)_Panel.Reports.SelectedNode.Tag;
 
             if (menuItem != null)
@@ -96,6 +102,13 @@
                     _Panel.SetPreviewPicture(reportImage);
                 }
             }
+            else if (_FolderImages.ContainsKey(_Panel.Reports.SelectedNode))
+            {
+                // Folder previews come from the same thumbnail folder as report previews.
+                string folderImage = Path.Combine(_Shell.Context.PathInfo.BaseWorkingAreaFilesPath, this._Name, _ThumbnailCode, _FolderImages[_Panel.Reports.SelectedNode] + ".jpg");
+
+                _Panel.SetPreviewPicture(folderImage);
+            }
             else
                 _Panel.SetPreviewPicture(null);
                 
@@ -157,6 +170,13 @@
                         // the title and are filled by recursion, so the tree depth follows the XML
                         // nesting.
                         Menu = items.Add(itemMenu.Attributes["Title"].Value.Replace("&", ""));
+
+                        if (itemMenu.Attributes["Image"] != null)
+                        {
+                            // An optional Image lets the folder show a preview when it is selected.
+                            _FolderImages[Menu] = itemMenu.Attributes["Image"].Value;
+                        }
+
                         BuildMenuFolder(Menu, itemMenu);
                         break;
                     case "MenuItem":
